When the selected vehicle changes, the stored account keeps the trailer of the previous vehicle, even if the new one cannot have a trailer. There is also no operation for dropping the trailer on its own, for example after unhooking it. The account can then pair a vehicle with a trailer it cannot pull.

Make it possible to drop the stored trailer by itself, and to ask for it to be dropped as part of a vehicle change when the new vehicle cannot have one. Vehicle changes that do not ask for this must keep the trailer as they do today.

The vehicle and the trailer sit side by side on the same stored account, but UpdateVehicle only touches the vehicle half. It copies the vehicle's id, unknown flag, label, type and CanHaveTrailer and then writes the row. Its own comment says that the trailer assignment is kept even if the new vehicle cannot have one. So the method has the fact that makes the old trailer impossible in its hands, and does nothing with it.

Take a row with trailer id 7 and label "R-01", and a call to UpdateVehicle with vehicle 12 whose CanHaveTrailer is false. Today the row ends up with vehicle 12, AsignedVehicleCanHaveTrailer false, and still trailer 7 with "R-01". That is a contradictory account, and anything that later reads the trailer from it probably treats trailer 7 as being in use.

The second half of the need is unhooking. A driver can leave the trailer behind and keep the same vehicle, so no vehicle change happens at all. A caller could probably store a hand-made trailer with invented values, but then every caller has to know which id and label stand for having none. That knowledge belongs here, next to the columns, so I want a ReleaseTrailer method that takes no arguments and returns a bool like the other writes.

For the value itself I don't need to invent anything. GetUserConfigurationToLiberateDevice already sets SelectedTrailerID to -1, and the comment on that line says that -1 is what frees the trailer. I give that number a name, NoTrailerID, and use it both there and when the stored columns are cleared, so the two cannot drift apart. The configuration built for liberating a device still carries -1, so its content does not change. For the label I use an empty string, so that no old text survives beside the new id.

For the vehicle change, the tempting fix is to clear the trailer always when CanHaveTrailer is false. I decide against that, because the present behaviour is stated in the comment and a caller may rely on it, for instance by updating the trailer in a separate step. An optional parameter, releaseTrailerIfNotAllowed, with false as its default, keeps every call that passes only a vehicle compiling and storing what it stores today. The name is long, but it says that the release is conditional, which a plain releaseTrailer would hide.

Another way would be to leave UpdateVehicle alone and let callers call ReleaseTrailer after it. That means two separate writes, each with its own lock and connection, and between them another reader can see vehicle 12 with trailer 7. If the second write fails, the contradiction stays. Clearing the columns before the existing conn.Update puts both changes into one write of the row, so they succeed or fail together. That is why the option lives in UpdateVehicle, and why the clearing itself is a small private helper, ClearTrailer, which both paths share.

With the option on, the earlier example gives vehicle 12, trailer id -1 and an empty label. If vehicle 12 has CanHaveTrailer true instead, the condition is not met and trailer 7 with "R-01" stays, even though the caller passes true. That is intended: swapping one tractor for another that can pull the same trailer should not lose it. With the option left out, both cases keep trailer 7 as now. ReleaseTrailer on the same row gives -1 and an empty label and leaves the vehicle columns as they were.

The edge cases follow the class's habits. ReleaseTrailer returns false when there is no account row, since there is nothing to change, and it returns false and logs when the database throws. On a row that has no trailer already it writes the same values again and returns true, because the outcome the caller wants holds. The helper never touches the database; it only changes the entity, so it needs no lock of its own and is safe to call from inside the locked block. The class summary also has to say that the Release methods change the row, and the comment in UpdateVehicle has to describe the new choice.

One thing still has to be checked outside this code: how the models built from the row treat a trailer id of -1. It is probably harmless, since the same number already goes out when a device is freed, but a screen that shows the trailer could test for a different id. I see no need to alter the stored format for it, as the id column simply receives another integer.

Tests should start from a row with a vehicle and trailer 7. They should pin that UpdateVehicle with one argument keeps the trailer for a vehicle that cannot have one, that passing true clears it in that case and keeps it when CanHaveTrailer is true, and that ReleaseTrailer clears only the id and label. They should also check that ReleaseTrailer returns false on an empty table and true when called twice in a row, and that the configuration for liberating a device still has -1 as its trailer.

@@ -1,7 +1,7 @@
 /*
  * Holds the logged-in account as one row of the LogedAccount table, with the assigned driver,
  * vehicle, trailer and team driver stored as flat columns. SetLoggedAccount replaces that row at
- * login, SaveConfiguration and the Update methods change it in place, and the Get methods read it
+ * login, SaveConfiguration and the Update and Release methods change it, and the Get methods read it
  * and convert it through LogedAccountClass into models. Every access locks dbController.DbLocker,
  * opens a new connection and reads only the first row. Errors are written through a new
  * LogRepository: reads then return null or a fresh empty model, and writes return false. Update
@@ -425,11 +425,13 @@
 		/// Actualizamos los datos del vehículo en la base de datos.
 		/// </summary>
 		/// <param name="vehicleModel"></param>
-		/// <returns></returns>
-		public bool UpdateVehicle(VehicleModel vehicleModel)
-		{
-			// Changes only the vehicle columns. The trailer assignment is kept even if the new
-			// vehicle cannot have one.
+		/// <param name="releaseTrailerIfNotAllowed">True para quitar el trailer si el nuevo vehículo no puede llevarlo</param>
+		/// <returns></returns>
+		public bool UpdateVehicle(VehicleModel vehicleModel, bool releaseTrailerIfNotAllowed = false)
+		{
+			// Changes the vehicle columns. By default the trailer assignment is kept even if the
+			// new vehicle cannot have one; with releaseTrailerIfNotAllowed it is cleared in that
+			// case, in the same write.
 			bool result = false;
 			try
 			{
@@ -445,6 +447,10 @@
 							selectedAccount.AsignedVehicleIsUnknown = vehicleModel.IsUnknown;
 							selectedAccount.AsignedVehicleLabel = vehicleModel.Label;
 							selectedAccount.AsignedVehicleType = vehicleModel.VehicleType;
+							if (releaseTrailerIfNotAllowed && !vehicleModel.CanHaveTrailer)
+							{
+								ClearTrailer(selectedAccount);
+							}
 							conn.Update(selectedAccount);
 							result = true;
 						}
@@ -526,6 +532,52 @@
 				new LogRepository(DbPath).SaveLog(_context, Comun.LogType.Error, "Error in UpdateTrailer", ex);
 			}
 			return result;
+		}
+		#endregion
+		#region RELEASE_TRAILER
+		/// <summary>
+		/// Trailer id that means no trailer. It is also the one used to liberate the device.
+		/// </summary>
+		private const int NoTrailerID = -1;
+
+		/// <summary>
+		/// Quitamos el trailer actual (por ejemplo al desengancharlo) sin cambiar el vehículo.
+		/// </summary>
+		/// <returns>Retorna si se ha actualizado o no</returns>
+		public bool ReleaseTrailer()
+		{
+			// Returns true even when no trailer was assigned, and false without an account row.
+			bool result = false;
+			try
+			{
+				lock (dbController.DbLocker)
+				{
+					using (var conn = new SQLiteConnection(DbPath, true))
+					{
+						var selectedAccount = conn.Table<LogedAccount>().FirstOrDefault();
+						if (selectedAccount != null)
+						{
+							ClearTrailer(selectedAccount);
+							conn.Update(selectedAccount);
+							result = true;
+						}
+						conn.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				result = false;
+				new LogRepository(DbPath).SaveLog(_context, Comun.LogType.Error, "Error in ReleaseTrailer", ex);
+			}
+			return result;
+		}
+
+		// Only changes the entity; the caller has to write it to the database.
+		private static void ClearTrailer(LogedAccount account)
+		{
+			account.AsignedTrailerID = NoTrailerID;
+			account.AsignedTrailerLabel = string.Empty;
 		}
 		#endregion
 		#region GET_TRAILER
@@ -661,7 +713,7 @@
 								SelectedDriverID = -1, // LIBERAMOS EL DISPOSITIVO => ID DRIVER = -1, VEHICLE = -1 TRAILER=-1
 								DeviceID = deviceInformation.DeviceSN,
 								Numcli = selectedAccount.Numcli,
-								SelectedTrailerID = -1, // LIBERAMOS EL DISPOSITIVO => ID DRIVER = -1, VEHICLE = -1 TRAILER=-1
+								SelectedTrailerID = NoTrailerID, // LIBERAMOS EL DISPOSITIVO => ID DRIVER = -1, VEHICLE = -1 TRAILER=-1
 								SelectedVehicleID = -1, // LIBERAMOS EL DISPOSITIVO => ID DRIVER = -1, VEHICLE = -1 TRAILER=-1
 								HasToSendPortugalEvent = hasToSendPortugalEvent,
 								DriverSlot = selectedAccount.AssignedDriverSlot
